The shell view model is harder to read than its small job needs. The two bindable flags each take a long getter/setter block that is the same apart from the field. The bodies of the loaded and key-binding commands sit as inline lambdas in the constructor, mixed in with building the header. The dialog controller getter guards against missing utilities even though the constructor already rules that out, and its comment promises a null result that cannot happen. Please simplify the class so that it does exactly what it does today.

Today, after guarding and storing its argument, the constructor does four things in a row. It decides whether the header is read-only by comparing the access right with AccessRight.ReadWrite, right inside the argument list of the RadWindowHeaderViewModel constructor. It creates LoadedCommand with an inline lambda that activates the main window through null-conditional access. It creates KeyBindingEventCommand with a multi-line lambda that pattern-matches the parameter against InputKeyBindingEventType and publishes a KeyBindingEvent. Then it logs. The command bodies come with comments that explain them, so the constructor reads more like a set of behaviours than a piece of wiring.

I want the constructor to show only the wiring. I will move the two command bodies into private methods, ActivateMainWindow and PublishKeyBindingEvent, and pass them as method groups. DelegateCommand accepts an Action and DelegateCommand<object> accepts an Action<object>, so the method groups fit the same constructors that get the lambdas now. The comments move with the code into the doc comments of the new methods, so nothing that explains the no-op and ignore cases is lost. ActivateMainWindow touches no instance state and can be static. PublishKeyBindingEvent needs m_studioUtilities and stays an instance method. I will also pull the read-only decision into a named bool local, so the header construction reads as plain intent and not as a comparison buried in an argument.

I also thought about keeping the lambdas and only shortening them to single expressions. The key-binding body has a type test with a pattern variable and a conditional publish, and squeezing that into one expression would make it harder to read, not easier. Named methods also give the behaviour a place for documentation that a lambda does not have.

Both flag properties, HasNotifications and ShowInfo, are spelled out with a block get returning the field and a block set calling SetProperty. That is eleven lines each for a one-line idea. Expression-bodied accessors say the same thing: get => field; set => SetProperty(ref field, value). SetProperty returns a bool, and an expression-bodied setter simply discards it, just as the block version does now. Change notification still fires exactly when SetProperty decides the value changed. The backing fields are also initialised with an explicit = false, which is the default for bool anyway, so that goes too.

DialogController reads m_studioUtilities?.DialogController, and its doc comment says it returns null instead of throwing when the utilities are missing. That cannot happen. m_studioUtilities is readonly and is assigned only in the constructor, through a ?? throw. In practice the base call, studioUtilities.ApplicationCommandProvider, dereferences the argument even before that. So once an instance exists, the field is always non-null. The null-conditional operator is dead logic, and the comment describes a case that does not exist. I will use plain member access and drop that comment, since it would otherwise promise something false. What the getter returns is unchanged, because it is still whatever StudioUtilities.DialogController gives, null or not.

I am deliberately leaving the constructor's own guard and the base call alone. The ?? throw is unreachable today, but making it reachable would change which exception a null argument produces, and that is a caller-visible difference the task does not ask for. QuitCommand is declared without ever being assigned. Other code may bind to it by name, so it stays exactly as it is. CanCloseApplication, OnDispose and the logging line stay the same as well.

Some concrete cases show the behaviour does not change. If the command is executed with an InputKeyBindingEventType value, the present lambda matches it and publishes a KeyBindingEventArgs wrapping it. PublishKeyBindingEvent receives the same object through the DelegateCommand<object> and publishes the same event args. If it is executed with a string or null, the present lambda's is-pattern fails and nothing is published, and the same is-pattern in the method gives the same result. LoadedCommand.Execute(null), which the shell view calls from its Loaded handler, still ends in Application.Current?.MainWindow?.Activate(). With no current application it still does nothing and does not throw. Setting HasNotifications from false to true still goes through SetProperty with the same field reference and raises a change. Setting it to true again does not.

The access-right local has the same value as the inline expression. A ReadWrite right gives false, so the header is editable. Any other right gives true, so it is read-only. It is evaluated once, at the same point in the constructor, before the commands are built, so the order of side effects is kept. GetAccessRight is probably a simple query, but either way it is still called exactly once.

For tests, I would pin the observable contract rather than the structure. Executing KeyBindingEventCommand with an InputKeyBindingEventType should publish exactly one KeyBindingEvent carrying that value. Executing it with a non-matching object should publish none. Setting each flag should raise PropertyChanged only on an actual change. DialogController should return the utilities' controller. The header's read-only state should follow the access right, with ReadWrite giving an editable header and every other right a read-only one. Those tests would pass equally before and after the simplification, which is what a pure refactor needs.

The header comment at the top of the file still describes the class correctly. It talks about behaviour, not layout, so it needs no change. Everything else in the class keeps its public names and signatures, so bindings in XAML and the shell code-behind keep working without changes.

@@ -21,23 +21,17 @@
     public sealed class ShellViewModel : AbstractViewModel<ShellViewModel>, IDialogAware, IHeaderRadWindow
     {
         private readonly StudioUtilities m_studioUtilities;
-        private bool m_hasNotifications = false;
-        private bool m_showInfo = false;
+        private bool m_hasNotifications;
+        private bool m_showInfo;
 
         public ShellViewModel(StudioUtilities studioUtilities, IRegionManager regionManager)
           : base(studioUtilities.ApplicationCommandProvider)
         {
             m_studioUtilities = studioUtilities ?? throw new ArgumentNullException(nameof(studioUtilities));
-            HeaderViewModel = new RadWindowHeaderViewModel(studioUtilities.AccessController.GetAccessRight() != AccessRight.ReadWrite, studioUtilities, regionManager);
-            // Null-conditional access makes this a no-op when there is no current application or
-            // main window.
-            LoadedCommand = new DelegateCommand(() => Application.Current?.MainWindow?.Activate());
-            KeyBindingEventCommand = new DelegateCommand<object>((eventType) =>
-            {
-                // Parameters of any other type are ignored, so nothing is published for them.
-                if (eventType is InputKeyBindingEventType type)
-                    m_studioUtilities.EventAggregator.GetEvent<KeyBindingEvent>().Publish(new KeyBindingEventArgs(type));
-            });
+            bool isReadOnly = studioUtilities.AccessController.GetAccessRight() != AccessRight.ReadWrite;
+            HeaderViewModel = new RadWindowHeaderViewModel(isReadOnly, studioUtilities, regionManager);
+            LoadedCommand = new DelegateCommand(ActivateMainWindow);
+            KeyBindingEventCommand = new DelegateCommand<object>(PublishKeyBindingEvent);
             studioUtilities.Logger.LogInformation<ShellViewModel>("shell successfully loaded");
         }
 
@@ -58,20 +52,30 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the utilities are missing.
+        /// Activates the main window. Null-conditional access makes this a no-op when there is no
+        /// current application or main window.
         /// </summary>
-        public IDialogController DialogController => m_studioUtilities?.DialogController;
+        private static void ActivateMainWindow()
+        {
+            Application.Current?.MainWindow?.Activate();
+        }
+
+        /// <summary>
+        /// Republishes an InputKeyBindingEventType parameter as KeyBindingEvent. Parameters of any
+        /// other type are ignored, so nothing is published for them.
+        /// </summary>
+        private void PublishKeyBindingEvent(object eventType)
+        {
+            if (eventType is InputKeyBindingEventType type)
+                m_studioUtilities.EventAggregator.GetEvent<KeyBindingEvent>().Publish(new KeyBindingEventArgs(type));
+        }
+
+        public IDialogController DialogController => m_studioUtilities.DialogController;
 
         public bool HasNotifications
         {
-            get
-            {
-                return m_hasNotifications;
-            }
-            set
-            {
-                SetProperty(ref m_hasNotifications, value);
-            }
+            get => m_hasNotifications;
+            set => SetProperty(ref m_hasNotifications, value);
         }
 
         public DefaultRadWindowViewModel HeaderViewModel { get; }
@@ -84,14 +88,8 @@
 
         public bool ShowInfo
         {
-            get
-            {
-                return m_showInfo;
-            }
-            set
-            {
-                SetProperty(ref m_showInfo, value);
-            }
+            get => m_showInfo;
+            set => SetProperty(ref m_showInfo, value);
         }
     }
 }
